The IPCC button does not explain itself. It reads "Применить" for both applying and returning the profile, and the progress line during a return says the profile is being transferred, so the user cannot tell which way the operation goes. When the button is disabled because the SIM selection does not match, nothing says what is missing. The wanted result: a return is named as a return on the button and in the progress line. When the action is blocked, a short hint says what to do first, and a blocked call to run it shows that hint instead of doing nothing.

Today the IPCC path shows the user three things: the button title from `IpccActionTitle`, whether the button is enabled from `IpccActionEnabled`, and while a step runs, the `CurrentStep` line set at the top of `RunIpcc`. `IpccAction` already tells the three actions apart. A pending check wins, and otherwise the state picks "return" when `IpccPolicy.CanReturn` holds and "apply" when it does not. The presentation does not keep that distinction. `IpccActionTitle` only tests for "check" and gives "Применить" for everything else. `CurrentStep` only tests for "check" and gives "IPCC · Передаю профиль. Не отключайте телефон…" for both other actions. A user returning to the original profile therefore presses a button labelled "Применить" and then watches a line about transferring a profile. That is the opposite of what the user meant to do.

The second gap is in `IpccActionEnabled`. For apply it requires every slot's `DesiredProfile` to equal "Vodafone_hu". For return it requires every slot to be the empty string. A pending check is enabled whatever the selection is. These rules are reasonable, but nothing tells the user about them. If one of two SIMs still has the carrier bundle selected while the state allows only a return, the button just greys out. The same silence covers several devices being connected or the device being pending. `RunIpcc` also returns quietly at its first line when the action is not enabled, so a call that reaches it through another path than the button gets no answer either.

I want three small, connected things. The title and the progress line should name a return as a return. There should be a public string that says why the action is blocked and is empty when it is not. `RunIpcc` should put that string into `IpccMessage` when it is called while the action is blocked. All three serve the same purpose: the IPCC control should say what it is about to do, or what the user must do first.

For the hint I do not rebuild the enabling logic as a chain of branches. The existing expression has an order-free disjunction. With `CanApply` and `CanReturn` both true, an apply selection that does not match can still be rescued by a return selection that does. A chain that stops at the first failing branch would get that wrong. So the hint property starts by returning "" when `IpccActionEnabled` is true. After that it only explains a case the existing rule has already refused. `IpccActionEnabled` keeps its meaning exactly. Its only change is that the literal "Vodafone_hu" moves into a private constant, so the rule and the hint cannot drift apart.

Inside the hint, the explanation follows the conditions of `IpccActionEnabled`. If IPCC is not in use, or there is no device, the hint is empty, since there is no IPCC control to explain. While the screen is not `Screen.Ready`, or while `Busy` is set, the hint is also empty. In those cases the screen or `CurrentStep` already tells the user what is going on, and a running step's message must not be overwritten. `MultipleDevices` gets a request to keep one phone connected. `Device.Pending` gets a request to unlock the phone with its code and read again. That matches the wording the file already uses for unreadable state.

After those checks, the device is ready and single, and the action is still disabled. `CanCheck` cannot be true at that point, because a check would have been enabled. The hint then follows the action the button shows. If `CanReturn` holds, `IpccAction` is "return", and the hint counts the slots whose `DesiredProfile` is not empty. If only `CanApply` holds, it counts the slots not set to the forward bundle. The count cannot be zero in either branch. If every slot matched, `IpccActionEnabled` would have been true and the property would have returned earlier. The same goes for an empty SIM list, because `All` over no elements is true. If none of the three policy checks holds, the hint says the IPCC state does not allow a step and asks for a fresh read.

Take an example. A device has two SIMs and the state allows return only. Slot one is set to "" and slot two is still "Vodafone_hu". With the present lines, `IpccActionEnabled` is false, `IpccAction` is "return", the title is "Применить", and nothing is shown. With the new lines, the enabled result is still false. The title becomes "Вернуть исходный профиль". The hint reads "Чтобы вернуть исходный профиль, выберите его для всех SIM: не выбрано 1 из 2." Once slot two is set to "", the button is enabled and the hint is empty.

A second example is a device whose state allows apply only, with both slots left at "". Today the disabled button says "Применить" and nothing else. Afterwards it still says "Применить". The hint reads "Чтобы применить профиль, выберите Vodafone HU для всех SIM: не выбрано 2 из 2." A pending check in any state keeps the title "Перезагрузился и разблокирован", and its hint stays empty because the check is enabled.

In `RunIpcc` the guard is split. The first condition still returns silently when IPCC is not used or there is no device. That also keeps the `device` pattern variable bound for the rest of the method. The second condition handles a disabled action. It reads the hint, and if the hint is not empty it sets `IpccMessage` and calls `Notify()`. Either way it returns, as before. Nothing else changes when the action is disabled: `Busy` is not set, no transaction id is made and the worker is not called. When the hint is empty, for example during a running step, the call does exactly what it does today. I do not set `ResultIsWarning` here. A missing selection is guidance, not a failed result.

The `CurrentStep` text becomes a switch on the action. "check" keeps its text, "apply" keeps the present transfer text, and "return" gets "IPCC · Возвращаю исходный профиль. Не отключайте телефон…". The warning not to disconnect stays, because a return sends a profile to the phone just as an apply does. The default arm keeps the transfer text, so any other value `IpccAction` might produce looks as it does now.

A caller would notice the following. The title for a return changes from "Применить" to "Вернуть исходный профиль". The progress line for a return changes. There is a new public `IpccActionHint`. A blocked `RunIpcc` can now set `IpccMessage`. Nothing changes in what is sent to the worker or in the selector-outcomes log lines, and the telemetry calls keep their arguments. The use of `RefreshIpcc` from the rest of the model does not change, because that method is not involved. The header comment lists what the policy derives, so I extend it to mention the hint. I add a comment on `IpccActionTitle` so it describes three titles.

Showing the hint in the UI is a separate step. It probably belongs next to the button, where `IpccMessage` is already displayed. The property works on its own and costs nothing when unused, because it only runs when read.

A test should pin down four things. `IpccActionEnabled` gives the same result as before for each combination of `CanCheck`, `CanApply` and `CanReturn` with matching and non-matching selections, including the case where apply fails and return succeeds. The hint is empty whenever the action is enabled and whenever the action is disabled only because `Busy` is set. The counts in the hint match the number of non-matching slots. A blocked `RunIpcc` leaves `Busy` false, does not call the worker, and leaves the hint in `IpccMessage`.

@@ -2,8 +2,9 @@
  * Adds the IPCC worker path to the model. It reads a device through the worker when the engine
  * read fails, takes the worker's state snapshot after each read and action, and runs the worker's
  * check, apply and return actions. IpccState holds the last snapshot, and IpccPolicy derives from
- * it whether IPCC is used, which action comes next and whether it is enabled. RunIpcc always ends
- * by taking a fresh snapshot, keeping the action's own message over the snapshot's reason.
+ * it whether IPCC is used, which action comes next and whether it is enabled; when it is not,
+ * IpccActionHint says what the user has to do first. RunIpcc always ends by taking a fresh
+ * snapshot, keeping the action's own message over the snapshot's reason.
  */
 using System.Text.Json;
 using CarrierSIM.Core;
@@ -11,6 +12,8 @@
 
 public sealed partial class AppModel
 {
+    /// <summary>Carrier bundle that every slot must select before the apply action is enabled.</summary>
+    const string IpccForwardBundle = "Vodafone_hu";
     /// <summary>False, если обычное чтение устройства не удалось.</summary>
     public bool LegacyReadAvailable { get; private set; } = true;
     /// <summary>
@@ -33,15 +36,51 @@
     /// </summary>
     public bool IpccActionEnabled => Screen == Screen.Ready && !Busy && !MultipleDevices && Device is not null
         && !Device.Pending && (IpccPolicy.CanCheck(IpccState)
-            || (IpccPolicy.CanApply(IpccState) && Device.Sims.All(s => DesiredProfile(s.Slot) == "Vodafone_hu"))
+            || (IpccPolicy.CanApply(IpccState) && Device.Sims.All(s => DesiredProfile(s.Slot) == IpccForwardBundle))
             || (IpccPolicy.CanReturn(IpccState) && Device.Sims.All(s => DesiredProfile(s.Slot) == "")));
+    /// <summary>
+    /// Says why the IPCC action is disabled and what to do first. It is empty when the action is
+    /// enabled, when IPCC is not used, while the screen is not ready and while a step is running.
+    /// </summary>
+    public string IpccActionHint
+    {
+        get
+        {
+            if (IpccActionEnabled || !UseIpcc || Device is not { } device) return "";
+            if (Screen != Screen.Ready || Busy) return "";
+            if (MultipleDevices) return "Оставьте подключённым только один телефон.";
+            if (device.Pending) return "Телефон ещё не готов. Разблокируйте его кодом и повторите чтение.";
+            var total = device.Sims.Count();
+            // The hint follows the action the button shows: return when the state allows it,
+            // otherwise apply. A pending check is always enabled, so it never reaches this point.
+            if (IpccPolicy.CanReturn(IpccState))
+            {
+                var missing = device.Sims.Count(s => DesiredProfile(s.Slot) != "");
+                return $"Чтобы вернуть исходный профиль, выберите его для всех SIM: не выбрано {missing} из {total}.";
+            }
+            if (IpccPolicy.CanApply(IpccState))
+            {
+                var missing = device.Sims.Count(s => DesiredProfile(s.Slot) != IpccForwardBundle);
+                return $"Чтобы применить профиль, выберите Vodafone HU для всех SIM: не выбрано {missing} из {total}.";
+            }
+            return "Состояние IPCC не позволяет выполнить этап. Повторите чтение телефона.";
+        }
+    }
     /// <summary>
     /// A pending check takes precedence; otherwise the state chooses between return and apply.
     /// </summary>
     public string IpccAction => !IpccPolicy.CanCheck(IpccState)
         ? (IpccPolicy.CanReturn(IpccState) ? "return" : "apply") : "check";
-    public string IpccActionTitle => IpccAction == "check"
-        ? "Перезагрузился и разблокирован" : "Применить";
+    /// <summary>
+    /// The check confirms a restart, return restores the original profile and apply sends the
+    /// carrier bundle; each has its own title.
+    /// </summary>
+    public string IpccActionTitle => IpccAction switch
+    {
+        "check" => "Перезагрузился и разблокирован",
+        "return" => "Вернуть исходный профиль",
+        _ => "Применить",
+    };
 
     /// <summary>
     /// Builds a device from the worker's "state" lines; region is left empty and pending is false.
@@ -104,12 +143,28 @@
 
     public async Task RunIpcc()
     {
-        if (!UseIpcc || !IpccActionEnabled || Device is not { } device) return;
+        if (!UseIpcc || Device is not { } device) return;
+        if (!IpccActionEnabled)
+        {
+            // A blocked action runs nothing; it only shows what the user has to do first.
+            var hint = IpccActionHint;
+            if (hint.Length > 0)
+            {
+                IpccMessage = hint;
+                Notify();
+            }
+            return;
+        }
         var action = IpccAction;
         // The transaction already in the state is reused; a new one gets a GUID as 32 hex digits.
         var operation = IpccPolicy.Transaction(IpccState) ?? Guid.NewGuid().ToString("N");
         Busy = true;
-        CurrentStep = action == "check" ? "IPCC · Проверяю профиль…" : "IPCC · Передаю профиль. Не отключайте телефон…";
+        CurrentStep = action switch
+        {
+            "check" => "IPCC · Проверяю профиль…",
+            "return" => "IPCC · Возвращаю исходный профиль. Не отключайте телефон…",
+            _ => "IPCC · Передаю профиль. Не отключайте телефон…",
+        };
         IpccMessage = ""; ResultSummary = ""; ShareOffered = false;
         Notify();
         try
